On the packaging property page, editing one text field writes all six text settings back to the page, including five the user never touched. A setting with no value can become an empty string just because the package name was changed. The package generation drop-down has the same habit: choosing an entry assigns both of its underlying settings even when one already holds the right value. An edit should store only the settings it really changes, so that untouched settings are left alone. What the page displays and what each drop-down choice means must stay as they are.

The form mirrors settings that live on the property page object. A reload copies them into the controls, and the change handlers copy edits back unless `_suppressChanges` is set. The text handler is the weak spot. Every text box shares `Package_TextChanged`, and that handler ignores its `sender`. Whichever box raises the event, it assigns `PackageName`, `PackageAuthor`, `PackagePublisher`, `PackageReadme`, `PackageVersion` and `SitecoreAssemblyPath`, all from whatever the boxes currently show.

At first sight that looks harmless, since the boxes were filled from the same page. It is not, because a text box does not preserve everything it is given. A Windows Forms control whose `Text` is set to null reports an empty string afterwards. If the page returns null for a setting that nobody has filled in, the box turns it into an empty string, and the next keystroke in any other box sends that empty string to the page as though the user had entered it.

Take a page whose `PackageName` is "Site" and whose `PackageReadme` is null. The user changes the name to "Site2". Under the present handler the final event assigns "Site2" to `PackageName` and also assigns "" to `PackageReadme`, along with the four remaining values. With the new handler the same event assigns "Site2" to `PackageName` and nothing else, so `PackageReadme` is still null. That is the result the user expects from editing one field.

There is a second way this can hurt. Some of the displayed values probably come from settings shared between projects rather than from this project alone. Writing such a value back through the page would likely store a private copy of it here, and later changes to the shared value might then have no effect. How the page setters store things still has to be checked, but the form has no reason to take that risk, as it knows exactly which control was edited.

The drop-down has a milder form of the same fault. Its index stands for two booleans, `SeperateCodeAndItemPackages` and `ExcludeCode`, and each case in `PackageGenerationOptions_SelectedIndexChanged` assigns both. Moving from index 0 to index 1 only needs the first boolean to become true, yet the handler also assigns false to `ExcludeCode`, which is already false. If a setter marks the project as changed or records an explicit value, that second assignment is probably not free.

For the text boxes I want a small map from control to the assignment that belongs to it. The handler looks up the `sender` and runs just that one assignment with the box's text. The map is built in the constructor next to `BuildControlPropertyMap`, after `InitializeComponent`, because the controls have to exist before they can serve as keys. Any event raised while the components are being initialised still finds `_suppressChanges` true and does nothing.

Two other shapes suggest themselves. One is to keep the six assignments and guard each with a comparison against the page value. That fails on the very case above, because null and an empty string differ, so the guard would let the unwanted write through. The other is one handler per text box, which means rewiring the events in the designer part of the class and repeating the suppression check six times. Using the `sender` keeps the handler name and its wiring intact.

For the drop-down the `sender` is no help, as one control really does own two settings. There a comparison is the right tool: work out the pair the chosen entry stands for, then assign only the half that differs from the page. The null problem does not arise, because both properties are used directly as conditions in the reload and are therefore plain booleans that come back just as they were stored.

Consider the pair true and true, which the reload shows as index 2. If the user picks index 1, the present code assigns true to `SeperateCodeAndItemPackages` again and false to `ExcludeCode`. The new code assigns only `ExcludeCode`. If the user picks index 0 instead, both booleans differ from the wanted pair and both are assigned. In each case the page ends up with the same pair as today, and only the redundant assignment disappears.

While I am in that translation I also want the reading side and the writing side to speak the same language. Today the reload works out the index in four branches, two of which give the same answer of 2, and the handler repeats the bare numbers 0, 1 and 2 with comments to explain them. I give the three positions names and let one small function turn the pair into an index. Excluding code still wins whatever the other boolean holds.

The numbers themselves must not move, since they have to match the order of the entries in the drop-down, which is presumably fixed in the designer. The named constants therefore keep the values 0, 1 and 2. An index of -1, meaning no selection, matches no case in the switch today and matches none afterwards, so nothing is written for it. Choosing the item-only entry still clears `SeperateCodeAndItemPackages` if it was set, as it does now.

The text handler has one new edge. A `sender` that is not in the map now writes nothing, whereas today any `sender` triggers all six assignments. The existing comment says every text box shares the handler, and the map covers the same six boxes the handler assigns from, so no edit should be lost. I would still confirm in the designer that no further control is attached to it. That comment also becomes false and has to describe the new behaviour.

Nothing changes for the code that hosts the form. The property page constructs the control with itself as the argument and then calls `ReloadProperties`, and both keep their signatures. What the page can notice is that setters for untouched settings are no longer called. If some setter relied on being called as a side effect of another field's edit, that would surface here, though I consider it unlikely and would check the page's setters for it.

A test should use a page that records which setters run. Changing each of the six boxes in turn should produce writes to that box's own property only, and a null in another setting should survive. For the drop-down, every one of the four starting pairs combined with each different entry should end in the pair that entry stands for, with no assignment of a value already held. A reload on its own should cause no writes at all.

@@ -5,6 +5,7 @@
  * properties, so reads and writes translate between its index and that pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SollaRo.SitecoreProject.VSIP.Utils;
 
@@ -20,11 +21,36 @@
     /// </summary>
     bool _suppressChanges = true;
 
+    // Positions of the entries in the PackageGenerationOptions combo box.
+    const int CodeAndItemsIndex = 0;
+    const int SeparatePackagesIndex = 1;
+    const int ItemsOnlyIndex = 2;
+
+    /// <summary>
+    /// For each text box, the assignment that stores its text in the matching page property.
+    /// </summary>
+    readonly Dictionary<Control, Action<string>> _textWriters = new Dictionary<Control, Action<string>>();
+
     public SitecorePackagingProperties(SitecorePackagingPropertyPage parent) : base(parent)
     {
       _parent = parent;
       InitializeComponent();
       BuildControlPropertyMap();
+      BuildTextWriters();
+    }
+
+    /// <summary>
+    /// Pairs each text box with the one page property it edits, so that Package_TextChanged can
+    /// write just that property.
+    /// </summary>
+    private void BuildTextWriters()
+    {
+      _textWriters.Add(this.PackageName, text => _parent.PackageName = text);
+      _textWriters.Add(this.PackageAuthor, text => _parent.PackageAuthor = text);
+      _textWriters.Add(this.PackagePublisher, text => _parent.PackagePublisher = text);
+      _textWriters.Add(this.PackageReadme, text => _parent.PackageReadme = text);
+      _textWriters.Add(this.PackageVersion, text => _parent.PackageVersion = text);
+      _textWriters.Add(this.SitecoreAssemblyPath, text => _parent.SitecoreAssemblyPath = text);
     }
 
     private void BuildControlPropertyMap()
@@ -68,22 +94,8 @@
       this.SitecoreAssemblyPath.Text = _parent.SitecoreAssemblyPath;
 
       this.GeneratePackage.Checked = _parent.GeneratePackage;
-      // Index 2 wins whenever ExcludeCode is set, whatever SeperateCodeAndItemPackages holds;
-      // separate true with exclude false gives 1, and both false gives 0.
-      if (_parent.SeperateCodeAndItemPackages)
-      {
-        if (_parent.ExcludeCode)
-          this.PackageGenerationOptions.SelectedIndex = 2;
-        else
-          this.PackageGenerationOptions.SelectedIndex = 1;
-      }
-      else
-      {
-        if (_parent.ExcludeCode)
-          this.PackageGenerationOptions.SelectedIndex = 2;
-        else
-          this.PackageGenerationOptions.SelectedIndex = 0;
-      }
+      this.PackageGenerationOptions.SelectedIndex =
+        GetPackageOptionIndex(_parent.SeperateCodeAndItemPackages, _parent.ExcludeCode);
       this.AddDateTimeToPackageName.Checked = _parent.AddDateTimeToPackageName;
       _suppressChanges = false;
 
@@ -92,17 +104,12 @@
 
     private void Package_TextChanged(object sender, EventArgs e)
     {
-      // A change in any one text box writes all six text values to the page, since every text box
-      // shares this handler.
-      if (!_suppressChanges)
-      {
-        _parent.PackageName = this.PackageName.Text;
-        _parent.PackageAuthor = this.PackageAuthor.Text;
-        _parent.PackagePublisher = this.PackagePublisher.Text;
-        _parent.PackageReadme = this.PackageReadme.Text;
-        _parent.PackageVersion = this.PackageVersion.Text;
-        _parent.SitecoreAssemblyPath = this.SitecoreAssemblyPath.Text;
-      }
+      // Every text box shares this handler, so the sender decides which page property is written.
+      // The other boxes are left alone: their text may stand for an unset or a global value.
+      Control box = sender as Control;
+      Action<string> write;
+      if (!_suppressChanges && box != null && _textWriters.TryGetValue(box, out write))
+        write(box.Text);
     }
 
     private void Package_CheckedChanged(object sender, EventArgs e)
@@ -129,22 +136,43 @@
       {
         switch (this.PackageGenerationOptions.SelectedIndex)
         {
-          case 0: // Generate a package with compiled code and items
-            _parent.SeperateCodeAndItemPackages = false;
-            _parent.ExcludeCode = false;
+          case CodeAndItemsIndex: // Generate a package with compiled code and items
+            WritePackageOption(false, false);
             break;
-          case 1: // Generate separate code and item packages 
-            _parent.SeperateCodeAndItemPackages = true;
-            _parent.ExcludeCode = false;
+          case SeparatePackagesIndex: // Generate separate code and item packages
+            WritePackageOption(true, false);
             break;
-          case 2: // Generate only an item package
+          case ItemsOnlyIndex: // Generate only an item package
             // Choosing item-only also clears SeperateCodeAndItemPackages, and a reload maps that
-            // pair back to index 2.
-            _parent.SeperateCodeAndItemPackages = false;
-            _parent.ExcludeCode = true;
+            // pair back to the same entry.
+            WritePackageOption(false, true);
             break;
         }
       }
     }
+
+    /// <summary>
+    /// Finds the combo box entry for a pair of page values. Excluding code wins, whatever the
+    /// separate packages value holds.
+    /// </summary>
+    private static int GetPackageOptionIndex(bool separatePackages, bool excludeCode)
+    {
+      if (excludeCode)
+        return ItemsOnlyIndex;
+
+      return separatePackages ? SeparatePackagesIndex : CodeAndItemsIndex;
+    }
+
+    /// <summary>
+    /// Stores the pair behind a combo box entry, assigning only the values that differ from what
+    /// the page already holds.
+    /// </summary>
+    private void WritePackageOption(bool separatePackages, bool excludeCode)
+    {
+      if (_parent.SeperateCodeAndItemPackages != separatePackages)
+        _parent.SeperateCodeAndItemPackages = separatePackages;
+      if (_parent.ExcludeCode != excludeCode)
+        _parent.ExcludeCode = excludeCode;
+    }
   }
 }
